Parsing a receiver name into an id silently drops every character that cannot be part of an alias. Two differently written names can therefore end up as the same receiver, and nobody is told that anything was dropped. Code that accepts a receiver name should be able to find out which characters of that text would be lost, so it can warn the user before documents are stored under the shortened alias. Each lost character should be listed once, in the order it first appears. The ids and aliases that parsing produces today must stay exactly as they are.

Parse runs its input through FilterInvalidChars and wraps whatever survives. The filter replaces each unwanted character with an empty string, and the only outcome that shows from outside is null when nothing usable is left. A partial loss leaves no trace: "ab-12.x" and "ab12x" both give the alias "ab12x", and since ids are compared by alias, the two names are the same receiver from then on. Ids are made from display names as well as from document names, so the input can easily be text that a person typed freely.

A caller could compare the alias with the text it passed in, but that only reveals that something differs, not what. It could also keep its own list of forbidden characters, and that list would be hard to get right. Part of the set comes from Path.GetInvalidFileNameChars, which depends on the platform: a question mark is dropped on Windows and kept on Unix-like systems. The knowledge belongs in this class, next to the filter.

The fixed part of the set is also wider than it looks. The characters are written as "_#-. " and passed through Regex.Escape, which escapes the hash, the dot and the space but leaves the hyphen alone. Inside the brackets the hyphen therefore forms a range from # to the dot, which takes in $ % & ' ( ) * + and the comma too. Narrowing that range would change the alias computed for names that contain those characters, and aliases are part of document names, so I leave the set alone. I do say so in the comment beside the pattern, because the new listing will report those characters and a reader should not take that for a mistake.

So I add a public static method, GetRemovedChars, which takes the same text as Parse and returns the dropped characters as a string. To make sure it can never disagree with the filter, both use one pattern: the two statements that build it move into a private helper, and FilterInvalidChars calls that helper with the same Regex.Replace as before. The pattern text is the same, so every alias comes out as it does now.

I considered giving Parse a second form that hands back the dropped characters along with the id. That ties the question to creating an id, while a caller checking a name during input has no need for one yet. A separate question also leaves Parse with its single meaning. Returning a string rather than a collection keeps the result easy to put into a message, and an empty string plainly means nothing is lost.

Take "R&D (North)". Today Parse gives the alias "RDNorth" and says nothing more. With the change Parse still gives "RDNorth", and GetRemovedChars gives "& ()": the ampersand, the space and the two parentheses, in order of appearance. For "ab-12.x" it gives "-.", and for "a-b-c" a single hyphen, because repeats are skipped. The pattern matches exactly one character at a time, so taking the first character of each match is safe.

An empty result does not promise that Parse returns an id. An empty string loses nothing and still gives null, and so does text made only of a white-space character outside the set, such as a no-break space. I put that in the method's comment so nobody uses the listing as a validity check. Null input throws ArgumentNullException from the regex call, just as the filter's Regex.Replace does, so both entry points treat it alike.

Tests should pin the two examples above, the single listing of a repeated character, and the empty result for "ab12x". It is also worth checking, for a handful of inputs, that deleting the listed characters from the text leaves exactly the alias Parse produces. Expectations should avoid characters such as the question mark, whose treatment differs between platforms.

@@ -2,9 +2,12 @@
  * Identifies a specific receiver by an alias with separator characters and characters not allowed
  * in file names removed, so the alias can be embedded in document names. Equality, hashing and
  * ordering ignore case, using the invariant culture. Parse returns null instead of an instance
- * when nothing usable is left after filtering.
+ * when nothing usable is left after filtering. Filtering can turn different names into the same
+ * alias; GetRemovedChars tells which characters of a name are lost that way.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -32,12 +35,34 @@
 
         /// <summary>
         /// Example: "ab-12.x" becomes "ab12x". Input made only of removed characters or white space
-        /// gives null.
+        /// gives null. Use GetRemovedChars to find out what is dropped from the input.
         /// </summary>
         public static StoreReceiverId Parse(string value)
         {
             value = FilterInvalidChars(value);
             return string.IsNullOrWhiteSpace(value) ? null : new StoreReceiverId(value);
+        }
+
+        /// <summary>
+        /// Lists the characters that Parse drops from the value, each one once and in the order of
+        /// first appearance. Example: "ab-12.x" gives "-.". The result is empty when nothing is
+        /// dropped, which does not mean that Parse gives an id: empty or white space input can
+        /// still give null.
+        /// </summary>
+        public static string GetRemovedChars(string value)
+        {
+            var seen = new HashSet<char>();
+            var removed = new StringBuilder();
+            foreach (Match match in Regex.Matches(value, GetInvalidCharsPattern()))
+            {
+                // The pattern matches a single character at a time.
+                var removedChar = match.Value[0];
+                if (seen.Add(removedChar))
+                {
+                    removed.Append(removedChar);
+                }
+            }
+            return removed.ToString();
         }
 
         private StoreReceiverId(string value)
@@ -92,12 +117,21 @@
 
         private static string FilterInvalidChars(string value)
         {
+            var escaped = Regex.Replace(value, GetInvalidCharsPattern(), string.Empty);
+            return escaped;
+        }
+
+        /// <summary>
+        /// Pattern for one character that cannot be part of an alias.
+        /// </summary>
+        private static string GetInvalidCharsPattern()
+        {
             // The characters _ # - . and space are joined with the platform's invalid file-name
-            // characters and escaped into one character class.
+            // characters and escaped into one character class. Regex.Escape leaves the hyphen as
+            // it is, so #-. is a range that also covers $ % & ' ( ) * + and the comma. Existing
+            // document names rely on this set, so it must not change.
             var chars = "_#-. " + new string(Path.GetInvalidFileNameChars());
-            var pattern = string.Format("[{0}]", Regex.Escape(chars));
-            var escaped = Regex.Replace(value, pattern, string.Empty);
-            return escaped;
+            return string.Format("[{0}]", Regex.Escape(chars));
         }
 
         /// <summary>
